The look of a rights row depends on the order in which its properties are set. A group row is indented only if its type and expand status are assigned before its level, and changing either one later leaves the old indentation in place. Giving a row a different type also keeps leftovers of the previous one: the printer indent, the old type label, or a disabled edit checkbox.

We want a row to look right for its current type, expand status and level, whatever the order of assignment and however often they change. Rows set up in today's documented order must look exactly as they do now.

The three properties that shape a row are RightsType, RightsExpandStatus and GroupLevel, and each setter does its visual work once, at the moment of assignment. The indentation of a group is the awkward one. It is computed inside the GroupLevel setter, which reads RightsType and RightsExpandStatus as they stand right then. The header comment admits this by telling callers that GroupLevel has to come last. A rule that lives only in a comment is easy to break, and nothing fails loudly when somebody does.

Take a row whose status is None, whose level is set to 3, and whose type is set to "G" afterwards. At present the GroupLevel setter sees an empty RightsType, skips the padding block and stores 3. The RightsType setter then writes the group label and nothing else. The row ends up with no padding from this control, although the documented formula says (3-1)*20+20, which is 60px. With the indentation worked out again when the type arrives, the same calls give 60px.

Changing the status later goes wrong too. Start from the row above built in the documented order, so it has 60px, and set its status to Minimize. Its indentation should now be 40px, because the extra 20px belongs only to nested rows with status None. Today the RightsExpandStatus setter never touches the padding, so the row stays at 60px. Under the new code that setter stores the value and recomputes, and the result is 40px.

RightsType has a related weakness, because it only ever adds. "P" writes a padding of 20px, and nothing in the setter takes it away, so a row moved from "P" to "S" gets the server label but keeps the printer indent. "C" and "R" set chkEdit.Enabled to false, and no branch sets it back to true, so a row moved from "C" to "S" keeps a dead edit checkbox. Likewise, a row moved from "S" to "C" still carries the server label.

All of these share one cause: the appearance is a side effect of individual assignments when it ought to be a function of the stored state. So I want one place that answers what the indentation is for the current type, level and status, and small steps that apply it. Each of the three setters stores its value first and then asks for the appearance to be brought up to date. Storing first matters, since the calculation reads the properties themselves.

The tempting alternative is to do everything once in the pre-render phase. That would also remove the order dependence, but it would delay changes to child controls that happen immediately today. The enabled state of chkEdit is the one that worries me: for rows created dynamically, it may matter while a postback is being processed, before rendering. Updating from the setters keeps the present timing and costs only a few cheap recalculations per row.

For a change of type, I also have to decide how to get rid of the old type's effects. Resetting label, padding and checkbox unconditionally on each assignment is simple but too blunt. The markup may give the label or the padding a value of its own, and types such as "A" leave all three alone today. The page does assign "A" to a row, so that row must not lose anything. I therefore undo only what the outgoing type itself put there: its label if it has one, the edit lock if it was "C" or "R", and the padding if it produced one.

On a fresh row the outgoing type is the empty string, which has no label, no lock and no indentation, so the undo step does nothing and the first assignment behaves as it does now. Assigning the same type twice clears and reapplies the same values, which leaves the row unchanged. Assigning null is harmless as well: a switch on a null string falls to the default branch, and the getter already reports a stored null as an empty string.

A group row whose level is never set needs a decision. GroupLevel reads as 1 in that case, so a naive calculation would write a padding of 0px where nothing is written today. That could override a padding from the markup. I treat a group without a stored level as having no indentation of its own, so the padding is written only once a level exists. An explicit level of 1 still writes 0px, as the current code does.

The two getters deserve a look because the shared calculation now goes through them. Both convert the stored value with Convert.ToInt16 although the properties are int. Currently the GroupLevel setter computes with the raw value, so an absurdly large level such as 40000 can be assigned and only fails when read. If the setter reads back through the getter, that same assignment would start to throw. Converting with Convert.ToInt32 avoids introducing that, and ordinary values come out the same.

For callers, the property names and types stay as they are, and so do the stored ViewState keys. Rows built in the documented order get the same padding: level 1 gives 0px, level 3 gives 60px with None and 40px otherwise, and "P" gives 20px. Non-group rows still ignore GroupLevel. What a caller can notice is the corrected look after a late or repeated assignment, which is the point of the work.

The page sets RightsExpandStatus to 1 on existing group rows when it expands or collapses them. Moving between the two states that show a button does not affect the padding, because only None earns the extra step. If 1 is ever assigned to a nested group that was None, the row will now shift 20px to the left. That is the indentation the formula has always described for a row with a button, but it is worth a glance in the browser.

I leave the tick marks alone. A row that becomes "C" or "R" while edit is ticked keeps the tick in a disabled box, just as happens now if the two are combined. Clearing it would change what RightsDetail reports and probably what gets saved, and that is a question about rights and not about appearance. The same caution applies to expand status values outside the known ones: they are still stored, and the padding simply treats them as not None.

A test should load the control and assign type "G", status None and level 3 in all six orders, expecting 60px each time, then switch the status to Minimize and expect 40px. It should also move a row from "P" to "S" and find no padding, from "C" to "S" and find the edit checkbox enabled, and from "S" to "C" and find an empty label. Finally, a row given only type "A" should keep whatever label and padding its markup provides, and a "G" row without a level should have no padding written.

@@ -2,8 +2,10 @@
  * Renders one row of a role-rights tree: a name, a type label, view and edit checkboxes, and
  * expand/collapse image buttons. Its properties store their values in ViewState and, when set,
  * change child controls: label text, indentation, checkbox enablement and which expand button
- * shows. GroupLevel must be set after RightsType and RightsExpandStatus, because its indentation
- * reads both. Checkbox changes keep edit implying view and then notify the parent through
+ * shows. RightsType, RightsExpandStatus and GroupLevel may be set in any order and set again later:
+ * the indentation is worked out from all three whenever one of them is set, and a new type first
+ * undoes what the previous type did to the row.
+ * Checkbox changes keep edit implying view and then notify the parent through
  * OnItemClick, and image clicks are passed on through OnImageClick.
  */
 using System;
@@ -28,29 +30,24 @@
         public ImageClickEventHandler OnImageClick;
 
         /// <summary>
+        /// Width in pixels of one indentation step.
+        /// </summary>
+        private const int IndentStep = 20;
+
+        /// <summary>
         /// Right Type
         /// </summary>
         public string RightsType
         {
             get { return ViewState["RightsType"] == null ? string.Empty : ViewState["RightsType"].ToString(); }
-            // Known codes set the type label; "P" also indents the row by 20px. "C" or "R" disable
-            // the edit checkbox and leave the label alone. Every value, unknown codes included, is
-            // still stored in ViewState.
+            // Every value, unknown codes included, is stored in ViewState. The clearing step must
+            // run before the store, because it reads the outgoing type.
             set
             {
-                if (value == "S")
-                    ltDesc.Text = Resources.Option.OptionRoleRights_Type_Server;
-                else if (value == "P")
-                {
-                    divDetail.Style.Add("padding-left", "20px");
-                    ltDesc.Text = Resources.Option.OptionRoleRights_Type_Printer;
-                }
-                else if (value == "G")
-                    ltDesc.Text = Resources.Option.OptionRoleRights_Type_Group;
-                else if (value == "C" || value == "R")
-                    chkEdit.Enabled = false;
-
+                ClearTypeAppearance();
                 ViewState["RightsType"] = value;
+                ApplyTypeAppearance();
+                ApplyIndent();
             }
         }
 
@@ -88,7 +85,7 @@
         /// </summary>
         public int RightsExpandStatus
         {
-            get { return ViewState["RightsExpandStatus"] == null ? (int)0 : Convert.ToInt16(ViewState["RightsExpandStatus"]); }
+            get { return ViewState["RightsExpandStatus"] == null ? 0 : Convert.ToInt32(ViewState["RightsExpandStatus"]); }
             set
             {
                 // At most one of the two image buttons shows: Minimize shows the minimize button,
@@ -110,6 +107,9 @@
                         break;
                 }
                 ViewState["RightsExpandStatus"] = value;
+
+                // A nested group row is indented differently with and without an expand button.
+                ApplyIndent();
             }
         }
 
@@ -118,21 +118,13 @@
         /// </summary>
         public int GroupLevel
         {
-            get { return ViewState["GroupLevel"] == null ? (int)1 : Convert.ToInt16(ViewState["GroupLevel"]); }
+            get { return ViewState["GroupLevel"] == null ? 1 : Convert.ToInt32(ViewState["GroupLevel"]); }
             set
             {
-                // Only group rows are indented here, so RightsType must already be "G" when this
-                // runs. Each level past the first adds 20px, and a nested row with status None
-                // gets 20px more. For example, level 3 with None gives (3-1)*20+20 = 60px, and
-                // level 1 gives 0px.
-                if (RightsType == "G")
-                {
-                    int padding_left = (value - 1) * 20;
-                    if (value > 1 && RightsExpandStatus == (int)ExpandStatus.None)
-                        padding_left += 20;
-                    divDetail.Style.Add("padding-left", padding_left + "px");
-                }
+                // The level only shows on group rows. On any other row it is stored and takes
+                // effect if the row becomes a group later.
                 ViewState["GroupLevel"] = value;
+                ApplyIndent();
             }
         }
 
@@ -175,6 +167,98 @@
             }
         }
 
+        /// <summary>
+        /// Label text of a rights type, or null when the type has no label of its own.
+        /// </summary>
+        private static string GetTypeLabel(string type)
+        {
+            switch (type)
+            {
+                case "S":
+                    return Resources.Option.OptionRoleRights_Type_Server;
+                case "P":
+                    return Resources.Option.OptionRoleRights_Type_Printer;
+                case "G":
+                    return Resources.Option.OptionRoleRights_Type_Group;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether rows of a rights type have their edit checkbox disabled.
+        /// </summary>
+        private static bool IsEditLocked(string type)
+        {
+            return type == "C" || type == "R";
+        }
+
+        /// <summary>
+        /// Indentation in pixels for the current type, level and expand status, or null when the
+        /// row has no indentation of its own.
+        /// </summary>
+        private int? GetIndent()
+        {
+            switch (RightsType)
+            {
+                case "P":
+                    return IndentStep;
+                case "G":
+                    // Without a stored level the padding is left to the markup.
+                    if (ViewState["GroupLevel"] == null)
+                        return null;
+
+                    // Each level past the first adds one step, and a nested row with status None
+                    // gets one more. For example, level 3 with None gives (3-1)*20+20 = 60px, and
+                    // level 1 gives 0px.
+                    int indent = (GroupLevel - 1) * IndentStep;
+                    if (GroupLevel > 1 && RightsExpandStatus == (int)ExpandStatus.None)
+                        indent += IndentStep;
+                    return indent;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Undoes what the current type did to the child controls. Anything the type did not set
+        /// itself is left alone, so values from the markup survive.
+        /// </summary>
+        private void ClearTypeAppearance()
+        {
+            if (GetTypeLabel(RightsType) != null)
+                ltDesc.Text = string.Empty;
+
+            if (IsEditLocked(RightsType))
+                chkEdit.Enabled = true;
+
+            if (GetIndent().HasValue)
+                divDetail.Style.Remove("padding-left");
+        }
+
+        /// <summary>
+        /// Sets the label and the edit lock that belong to the current type.
+        /// </summary>
+        private void ApplyTypeAppearance()
+        {
+            string label = GetTypeLabel(RightsType);
+            if (label != null)
+                ltDesc.Text = label;
+
+            if (IsEditLocked(RightsType))
+                chkEdit.Enabled = false;
+        }
+
+        /// <summary>
+        /// Writes the current indentation to the row, if it has one.
+        /// </summary>
+        private void ApplyIndent()
+        {
+            int? indent = GetIndent();
+            if (indent.HasValue)
+                divDetail.Style.Add("padding-left", indent.Value + "px");
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
